The storage tests leave debris behind after every run. Each test writes two temporary image files into the system temp folder, and nothing deletes them. Every entry a test uploads also stays in the images container on Azurite, so the container and the temp folder grow with each run. The tests should delete their own temporary files, and every blob they can name, once each test ends, whether it passes or fails. The only blob that cannot be removed is the high file left behind by the failed-upload case, and that should be stated where it happens.

Right now the class creates its fixtures in field initialisers. `_high` and `_low` each call `TempFile`, which joins `Path.GetTempPath()` with a fresh `Guid.NewGuid().ToString("N")` name and the given extension, then writes 16 random bytes into it. The summary comment says xUnit makes a new instance for each test, so every test gets two new files. Nothing in the class ever deletes them. The class has no `Dispose` and is not marked `IDisposable`, so xUnit has nothing to call once a test finishes.

The uploads leak as well. `GetImage` and `GetImageAsync` hand back a `TblImage` whose `NameHigh` and `NameLow` are blob names in the images container. The tests read the bytes back through `Azurite.Read` and then drop the entry. Across the five tests that is two blobs for the synchronous pair, two for the asynchronous pair, one for the high-only case and one in `ExistTellsWhetherTheBlobIsStored`. That makes six blobs that could be named and removed, and ten temporary files per run. Because the names are random, leftovers never collide with later runs. That is why the leak goes unnoticed, but the storage keeps growing.

xUnit's own hook is the natural fix. When a test class implements `IDisposable`, xUnit calls `Dispose` after each test, whether the test passed or failed. That matches the per-instance fixture model the summary comment already describes. I prefer it to try/finally blocks inside each test. A try/finally would repeat the same cleanup five times, and it would make the short test bodies harder to read. A class fixture shared across tests doesn't fit either, since the files are meant to be fresh per test.

Deleting the two temporary files is simple. `File.Delete` does not throw when the path is missing. So even if some later test deletes or never creates a file, cleanup still completes, and `System.IO` is already imported.

Blobs need more care, because only the test knows which entry it got back. I want a small private helper that takes the entry returned by `ImageHelper` and records `NameHigh`, plus `NameLow` when it is not null. It then returns the same entry, so a call site only wraps its existing expression, for example `Keep(await ImageHelper.GetImageAsync(_high))`. The helper has to accept null, because failure cases return null and I don't want a later reuse of it to throw there. The recorded names live in a `List<string>`, which needs `System.Collections.Generic` added to the imports.

In `Dispose` I get the container the same way the existence test does, with `Azurite.Blobs.GetContainerReference("images")`, and delete each recorded name through `GetBlockBlobReference(name)`. I use `DeleteIfExistsAsync` rather than a plain delete, so an entry that was never fully stored, or was already removed, does not turn cleanup into a failure. `Dispose` is synchronous, so I block with `GetAwaiter().GetResult()`. I keep the container in a local `var` instead of a field, so the class does not have to name the storage SDK's container type or import its namespace.

`AFailedUploadGivesNoEntry` is the one gap I cannot close. Its comment says the high file was uploaded before the missing low file made the call fail. Since the helper returns null, the generated blob name is never handed back, so the test cannot delete it. I won't guess the name or list the container to find it. That would mean reproducing the helper's naming scheme in the test. Instead I extend that comment to say the blob stays behind, so the comment stays accurate, and the file header gets a sentence saying what each test cleans up. The first call in that test, with a missing high file, probably uploads nothing, so it leaves nothing behind.

Here is the count under the current lines. One run of the five tests leaves ten files of the form 32 hex digits plus ".png" or ".jpg" in the temp folder, and seven blobs in the images container. Those are the six with known names plus, probably, the orphan from the failed-upload test. After the change, the same run leaves no temporary files and, probably, only that single orphaned high blob. For `WithoutALowFileOnlyTheHighOneIsUploaded`, the helper records one name, since `NameLow` is null there, and `Dispose` deletes exactly that blob.

Wrapping the calls changes none of the assertions. The helper returns the entry unchanged, so `AssertEntryOfBothFiles`, the null checks and the `ExistFileResult` assertions see the same values as today. In the existence test, the blob is read through `.NameHigh` on the returned entry, after the helper has recorded it. The existence checks run before `Dispose`, so deleting the blob afterwards cannot affect `Exist`. The "never"-prefixed name is not recorded, because it was never stored.

A few edge cases remain. If Azurite is unreachable, `Dispose` throws and xUnit reports a cleanup failure. The tests already depend on Azurite for every assertion, so this adds no new dependency. If an assertion fails partway through a test, `Dispose` still runs, and the blobs recorded before the failure are still removed. To confirm the change works, rerun the suite and check that the temp folder gains no new image files and the images container holds at most the one orphan per run.

@@ -2,9 +2,11 @@
  * Uploads temporary image files through ImageHelper to the images container on Azurite. It checks
  * the entry that comes back and reads each link back over HTTP to compare the bytes. It also
  * checks that without a low file only the high one is stored, that a failed upload gives null, and
- * what ExistFileResult reports.
+ * what ExistFileResult reports. After each test its temporary files and the blobs it got back are
+ * deleted again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Database;
@@ -15,20 +17,56 @@
 
 namespace TALVEVO.MediaStorage.Tests
 {
-    public class StorageTests
+    public class StorageTests : IDisposable
     {
         /// <summary>
         /// xUnit makes a new instance for each test, so each test gets two new files of 16 random
-        /// bytes.
+        /// bytes. xUnit calls Dispose after each test, which deletes them again.
         /// </summary>
         private readonly string _high = TempFile(".png");
         private readonly string _low = TempFile(".jpg");
+
+        /// <summary>
+        /// Names of the blobs this test stored in the images container, deleted in Dispose.
+        /// </summary>
+        private readonly List<string> _stored = new List<string>();
 
         private static string TempFile(string extension)
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
             File.WriteAllBytes(path, Guid.NewGuid().ToByteArray());
             return path;
+        }
+
+        /// <summary>
+        /// Notes the blobs of an entry so that Dispose deletes them, and gives the entry back.
+        /// </summary>
+        private TblImage Keep(TblImage image)
+        {
+            if (image != null)
+            {
+                _stored.Add(image.NameHigh);
+                if (image.NameLow != null)
+                {
+                    _stored.Add(image.NameLow);
+                }
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Deletes the two temporary files and every blob the test noted, so that a run leaves
+        /// neither files in the temp folder nor blobs in the images container.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(_high);
+            File.Delete(_low);
+            var images = Azurite.Blobs.GetContainerReference("images");
+            foreach (var name in _stored)
+            {
+                images.GetBlockBlobReference(name).DeleteIfExistsAsync().GetAwaiter().GetResult();
+            }
         }
 
         private void AssertEntryOfBothFiles(TblImage image)
@@ -48,19 +86,19 @@
         [Fact]
         public void GetImageUploadsThePairAndGivesItsEntry()
         {
-            AssertEntryOfBothFiles(ImageHelper.GetImage(_high, _low));
+            AssertEntryOfBothFiles(Keep(ImageHelper.GetImage(_high, _low)));
         }
 
         [Fact]
         public async Task GetImageAsyncUploadsThePairAndGivesItsEntry()
         {
-            AssertEntryOfBothFiles(await ImageHelper.GetImageAsync(_high, _low));
+            AssertEntryOfBothFiles(Keep(await ImageHelper.GetImageAsync(_high, _low)));
         }
 
         [Fact]
         public async Task WithoutALowFileOnlyTheHighOneIsUploaded()
         {
-            var image = await ImageHelper.GetImageAsync(_high);
+            var image = Keep(await ImageHelper.GetImageAsync(_high));
 
             Assert.Equal(File.ReadAllBytes(_high), Azurite.Read(image.ImageHigh));
             Assert.Null(image.NameLow);
@@ -72,7 +110,7 @@
         {
             Assert.Null(ImageHelper.GetImage(_high + ".missing", _low));
             // A missing low file gives null as well, even though the high file was uploaded before
-            // it failed.
+            // it failed. Its name is not given back, so that blob stays in the container.
             Assert.Null(await ImageHelper.GetImageAsync(_high, _low + ".missing"));
         }
 
@@ -80,7 +118,7 @@
         public void ExistTellsWhetherTheBlobIsStored()
         {
             var images = Azurite.Blobs.GetContainerReference("images");
-            var stored = ImageHelper.GetImage(_high).NameHigh;
+            var stored = Keep(ImageHelper.GetImage(_high)).NameHigh;
 
             Assert.True(new ExistFileResult {Blob = images.GetBlockBlobReference(stored)}.Exist);
             Assert.False(new ExistFileResult {Blob = images.GetBlockBlobReference("never" + stored)}.Exist);
